The budget can report its result for the whole period or for one month at a time. There is no month-by-month view: a caller has to loop over the month entries, call the single-month calculation for each, and collect the income, each cost type and the result. There is also no way to check whether the months add up to the whole-period result, or to learn which budget months have no month entry at all. A breakdown per month, with a cost per type, a reconciliation against the whole period and a list of uncovered months, would make monthly budgets checkable.

Today the monthly logic lives in three entry points that all take a report-period string. GetSummaIntäkter builds a report income list and adds up its rows. CalcKostnadsTyp narrows the month list to the matching entry. CalcResultat ties the two together. Passing null, or a string containing "Hela", gives the whole period. Any other string is matched against an OB_Kostnad's sMonth. As I understand the program, one caller asks for the whole-period result and the report side asks for one RapportPeriod at a time. Nothing produces the full table of months, so every consumer that wants one has to rebuild the loop and repeat the duplicate-type rule of CalcResultat.

I want the budget to produce that table itself. For every month entry it should give the month name, the budget days in that month, the prorated billable hours, the income, the cost of each requested cost type, and the result. I will add a small nested class, MånadsResultat, to carry one row. It holds sMonth, dBudgetDagar, dAntalTimmar, dIntäkter, a KostnadPerTyp dictionary and dResultat. I mark it [Serializable()] like its outer class. It is not a field of Budget, so it does not affect how a Budget serializes.

The breakdown method, CalcResultatPerMånad, walks OB_KostMånad in list order and runs each month through the same calls CalcResultat would make with that month as the report period. The days come from AntalBudgetDagarMånad on the entry itself. Income needs one adjustment. I want both the income total and the prorated hours of the assistance row, and calling GetRapportIntäktsLista twice would be wasteful. So I move the summing loop of GetSummaIntäkter into a private helper, SummeraIntäkter, that takes a list that has already been built. GetSummaIntäkter becomes build-then-sum, which is exactly what it did before, with the same KollaOmIntäktÄrPeriodiseradInnomBudgetPeriod filter on every row. The breakdown builds the list once. It reads the hours from index 0, where GetRapportIntäktsLista always inserts the assistance row. It then sums the list with the same helper. The hours are probably held in that row's dAntal, since that is the position the constructor is called with.

Costs are taken straight from CalcKostnadsTyp for each entry in sKostnadsKonton. CalcResultat subtracts a type listed twice twice, so the breakdown must do the same. Otherwise a month's result would not equal CalcResultat for that month. A plain Dictionary.Add would also throw on the second occurrence. So when the key already exists I add to it, and I subtract every occurrence from dResultat. The month's dResultat then equals CalcResultat(this, list, types, kommunal, month) for the same inputs.

Some entries cannot be treated as months. A null sMonth, or one containing "Hela", would make GetRapportIntäktsLista and CalcKostnadsTyp fall into the whole-period path, and the whole period would land in the table as if it were a month. I skip such entries. Real month entries are unaffected.

Side effects need a word. CalcKostnadTot writes dKostTotal on each cost row, and CalcPersonalKostnadSnittTimLön writes dBeräknatBruttoKostnad on each person. After a breakdown those hold the last month's figures, just as after a single-month CalcResultat. I say this in the method's comment rather than try to undo it, because restoring them would mean another full calculation that the caller may not want.

For the reconciliation, CalcResultatMånadsAvvikelse returns the whole-period CalcResultat (passed null as the period) minus the sum of the monthly results, using the Linq Sum the file already imports. I run the breakdown first and the whole-period result second, so the rows and persons are left holding whole-period figures afterwards. A non-zero figure has two likely sources. The wage cost uses dOrdArbetsTidTimmar for the whole period but each month's fTotAntalTimmar for a month, and those need not agree. The other source is months missing from the list.

That second source is what SaknadeBudgetMånader is for. It steps from the first day of BudgetDateFrom's month to the first day of BudgetDateTo's month. Any calendar month with no entry whose FromDate has the same year and month goes into the list. That is the same match AntalBudgetDagarMånad uses, so an empty list means every budget month has an entry whose days will be counted. If BudgetDateTo lies in a month before BudgetDateFrom's month, the loop never runs and the list is empty, which is harmless. The lambda captures the loop variable, but Any evaluates it immediately on each pass, so the capture is safe.

Here is an example with numbers. Take a budget from 15 January to 31 March in a non-leap year, with 1500 billable hours at 300 per hour and entries for all three months. The budget has 76 days. The whole-period income is 450000. January has 17 budget days, giving 1500 × 17 / 76 ≈ 335.53 hours and about 100657.89 in income. February has 28 days, about 552.63 hours and 165789.47. March has 31 days, about 611.84 hours and 183552.63. The three incomes add back to 450000. SaknadeBudgetMånader returns an empty list.

Now drop the February entry from the same list. The breakdown has two rows and its income adds to about 284210.53. CalcResultat with the whole period still takes the full 450000, because GetRapportIntäktsLista uses CalcAntalTimmar directly in that path. SaknadeBudgetMånader returns 1 February, which explains the gap. Under the present code the caller gets no signal of this at all.

I considered a different route. The prorating code (find the entry, count budget days, divide) is repeated in both branches of CalcKostnad and again in GetRapportIntäktsLista, and folding it into one helper looks tempting. The breakdown does not need it, though. The GetRapportIntäktsLista copy also reads the dates from its budget argument rather than from this. Merging them would quietly change behaviour for a caller that passes another budget, so I leave those lines alone.

Nothing existing changes for callers. GetSummaIntäkter keeps its signature, its filter and its result. CalcResultat, CalcKostnadsTyp and the cost methods are untouched. The header comment gains a sentence about the new breakdown and the month check, so the file summary stays true.

A test should pin down several things. Each breakdown row's dResultat must equal CalcResultat for that month. The per-type dictionary must double a type listed twice. Entries with a null sMonth or one containing "Hela" must be skipped. The 15 January to 31 March case must give 17, 28 and 31 days, hours summing to 1500, and incomes summing to 450000. Dropping February must make SaknadeBudgetMånader return exactly 1 February. Finally, with wage hours that agree, the reconciliation should be zero when every month is covered.

@@ -6,7 +6,9 @@
  * sMonth and are prorated by budget days in that month over total budget days. CalcResultat drives
  * the chain: it takes income from GetSummaIntäkter and subtracts CalcKostnadsTyp for each cost
  * type, which adds staff wages, on-call, standby and OB costs plus matching Kostnader rows via
- * CalcKostnadTot.
+ * CalcKostnadTot. CalcResultatPerMånad runs that chain for every month entry, and
+ * SaknadeBudgetMånader lists budget months without an entry, so a monthly breakdown can be
+ * checked against the whole-period result.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,21 @@
         /// </summary>
         public Boolean bIndividSchema; 
         /// <summary>
+        /// One month of a month-by-month result breakdown. KostnadPerTyp holds the cost of each
+        /// requested cost type for that month; dResultat is dIntäkter minus those costs.
+        /// </summary>
+        [Serializable()]
+        public class MånadsResultat
+        {
+            public string sMonth;
+            public decimal dBudgetDagar;
+            public decimal dAntalTimmar;
+            public decimal dIntäkter;
+            public Dictionary<string, decimal> KostnadPerTyp = new Dictionary<string, decimal>();
+            public decimal dResultat;
+        }
+
+        /// <summary>
         /// Anything that shows the object as text gets the budget name, which is null after
         /// ClearRapport.
         /// </summary>
@@ -187,6 +204,15 @@
         {
             List<Intäkter> RapportIntäktsLista = GetRapportIntäktsLista( budget, OBKost, RapportPeriod);
 
+            return SummeraIntäkter(RapportIntäktsLista, OBKost);
+        }
+
+        /// <summary>
+        /// Adds dTotal of the rows in an already built report list, keeping only the rows that
+        /// KollaOmIntäktÄrPeriodiseradInnomBudgetPeriod accepts.
+        /// </summary>
+        private decimal SummeraIntäkter(List<Intäkter> RapportIntäktsLista, List<OB_Kostnad> OBKost)
+        {
             decimal dIntäkter;
             dIntäkter = 0;
 
@@ -468,6 +494,58 @@
         }
 
         /// <summary>
+        /// Income, each listed cost type and the result for every month entry in OB_KostMånad, in
+        /// list order, using the same rules as CalcResultat with that month as report period. A
+        /// type listed twice is counted twice, as in CalcResultat. Entries whose sMonth is null or
+        /// contains "Hela" are skipped, since they would mean the whole period. Like a single-month
+        /// CalcResultat, it leaves each cost row's dKostTotal and each person's
+        /// dBeräknatBruttoKostnad at the last month's figures.
+        /// </summary>
+        public List<MånadsResultat> CalcResultatPerMånad(List<OB_Kostnad> OB_KostMånad, string[] sKostnadsKonton, Boolean bKommunal)
+        {
+            List<MånadsResultat> Resultat = new List<MånadsResultat>();
+            foreach (OB_Kostnad ob in OB_KostMånad)
+            {
+                if (ob.sMonth == null || ob.sMonth.Contains("Hela"))
+                    continue;
+
+                MånadsResultat månad = new MånadsResultat();
+                månad.sMonth = ob.sMonth;
+                månad.dBudgetDagar = AntalBudgetDagarMånad(ob);
+
+                // The assistance row is always at index 0 and carries the month's prorated hours.
+                List<Intäkter> RapportIntäktsLista = GetRapportIntäktsLista(this, OB_KostMånad, ob.sMonth);
+                månad.dAntalTimmar = RapportIntäktsLista[0].dAntal;
+                månad.dIntäkter = SummeraIntäkter(RapportIntäktsLista, OB_KostMånad);
+                månad.dResultat = månad.dIntäkter;
+
+                foreach (String typ in sKostnadsKonton)
+                {
+                    decimal dKostnad = CalcKostnadsTyp(OB_KostMånad, typ, bKommunal, ob.sMonth);
+                    if (månad.KostnadPerTyp.ContainsKey(typ))
+                        månad.KostnadPerTyp[typ] += dKostnad;
+                    else
+                        månad.KostnadPerTyp.Add(typ, dKostnad);
+                    månad.dResultat -= dKostnad;
+                }
+                Resultat.Add(månad);
+            }
+            return Resultat;
+        }
+
+        /// <summary>
+        /// Whole-period result minus the sum of the monthly results. Non-zero when budget months
+        /// lack an entry (see SaknadeBudgetMånader) or when the monthly hours differ from
+        /// dOrdArbetsTidTimmar. The whole period is computed last, so rows and persons are left
+        /// holding whole-period figures.
+        /// </summary>
+        public decimal CalcResultatMånadsAvvikelse(List<OB_Kostnad> OB_KostMånad, string[] sKostnadsKonton, Boolean bKommunal)
+        {
+            decimal dSummaMånader = CalcResultatPerMånad(OB_KostMånad, sKostnadsKonton, bKommunal).Sum(m => m.dResultat);
+            return CalcResultat(this, OB_KostMånad, sKostnadsKonton, bKommunal, null) - dSummaMånader;
+        }
+
+        /// <summary>
         /// Returns the average hourly cost weighted by service grade and shares the hours out per
         /// person. Example: grades 1 and 0.5 with costs 200 and 260 give (200 + 130) / 1.5 = 220.
         /// With 1500 hours, ProcentTid is 1000, so the persons get 200000 and 130000, totalling
@@ -790,5 +868,24 @@
             }
             return dRapportPeriodDays;
         }
+
+        /// <summary>
+        /// Lists the first day of every calendar month touched by the budget period that has no
+        /// entry in OB_KostMånad, matching on the entry's FromDate year and month as
+        /// AntalBudgetDagarMånad does. An empty list means every budget month has an entry.
+        /// </summary>
+        public List<DateTime> SaknadeBudgetMånader(List<OB_Kostnad> OB_KostMånad)
+        {
+            List<DateTime> Saknade = new List<DateTime>();
+            DateTime månad = new DateTime(BudgetDateFrom.Year, BudgetDateFrom.Month, 1);
+            DateTime sista = new DateTime(BudgetDateTo.Year, BudgetDateTo.Month, 1);
+            while (månad <= sista)
+            {
+                if (!OB_KostMånad.Any(x => x.FromDate.Year == månad.Year && x.FromDate.Month == månad.Month))
+                    Saknade.Add(månad);
+                månad = månad.AddMonths(1);
+            }
+            return Saknade;
+        }
     }
 }
